Submenus placed inside another submenu can never be filled. AddChildSubMenu creates the nested entry, but any later child item, separator or submenu that names it as its parent is silently dropped, so the user sees an empty submenu and the developer gets no hint why. Child calls should accept a submenu at any depth as the parent, still by its plain text and ignoring case. Where a top-level submenu has the same text, it must keep winning, so menus that build correctly today do not change. A parent that does not exist anywhere should still be ignored.

The defect sits in GetMenuFromName. It appends "_Parent" to the text it is given and loops over menuItemList, comparing lower-cased names. That list holds only the top-level entries, so a submenu living in another submenu's DropDownItems is never compared with anything. The summary on the method says as much, and so does the remark above AddChildSubMenu. The comments are honest about the behaviour, but the behaviour makes a nested submenu useless: it can be created and then never receive an entry by name.

What makes this unpleasant is the silence. The header comment states that a child call does nothing if the parent is missing. For a misspelled parent that is a tolerable convention, but here the parent exists and was created through this same class. The nested submenu is even given the same suffix that the lookup matches on, so the naming is already prepared for a search that never takes place.

A concrete case shows it. Suppose a top-level submenu "Reports" exists, with "Export" nested under it, and a child item is then added with "Export" as its parent. The lookup searches for "export_parent". The present loop sees one top-level entry, whose lower-cased name is "reports_parent", finds no match, leaves parent at null and returns it, so the item is dropped. With the new search, the first level yields no match either, but "Reports_Parent" carries the suffix, so its drop-down entries form the next level. There "Export_Parent" lower-cases to "export_parent", matches, and is returned as the parent.

I want to fix this in the lookup rather than in the individual child methods. The documented contract is that children attach to a submenu found by name, so the place that resolves names is the place that is wrong. Teaching each child method to look deeper would repeat the same walk several times and invite the copies to drift apart. The signature of GetMenuFromName stays as it is, which matters because it is protected and a derived class may probably call it.

Another option is to keep a separate flat list or dictionary of every submenu as it is created. That would need to be kept in step with ClearMenuItems and with items that callers build themselves and hand over. The ToolStrip objects already hold the hierarchy, so walking them gives the current truth with no second record to maintain. Menus are small, and the walk happens only while one is being built, so its cost is of no concern.

The order of the search deserves care. I go level by level instead of diving into each submenu as I meet it. With a depth-first walk, a nested "Export" under the first top-level entry would be found before a top-level "Export" further along, and a child that goes to the top-level one today would quietly move. Going by levels compares every top-level entry before any nested one, so each lookup that succeeds today returns the same object.

As a second example, take top-level "Reports" with "Export" nested in it, followed by a top-level "Export". The present loop passes over "reports_parent" and returns the second top-level entry. The new search does the same: it notes the children of "Reports" for later, reaches the top-level "Export" while still on the first level, and returns it. The nested one is never examined.

One detail of the old code is that a matching name on something other than a ToolStripMenuItem ends the search with null. I keep that rule: the first match is returned through an as cast, which gives null for any other item type. Carrying on past such an entry might look friendlier, but it would alter a result that the method's summary spells out, and the problem at hand does not call for it.

I only look inside entries whose Name ends in the suffix. As far as I know, reading DropDownItems on a ToolStripMenuItem creates its drop-down if there is none yet, and I would rather not do that to every plain command item merely because a lookup passes by. Submenus made by this class carry the suffix, nested ones included, so nothing the builder creates is missed. A caller-built submenu without the suffix could not be found by name before, and its contents stay outside the search.

Two nested submenus with the same text under different parents remain ambiguous, since the caller supplies only the text. The first one in menu order at the shallowest level wins, which extends the existing first-match rule. Accepting some kind of path as the parent name would resolve it, but that is a new convention for callers and goes beyond this fix. I state the rule in the comment on AddChildSubMenu so nobody has to discover it by experiment.

Several comments become wrong or incomplete and have to move with the code. The header says the parent's AddSubMenu call must come first, yet AddChildSubMenu can now supply the parent as well. The remark that lookups only search top-level items has to go, and the notes on the suffix and on parentName should mention nesting. Dispose passes only top-level items to RemoveClickEvent, as the header says, and I leave that alone because it is a separate question from where children are attached. The navigation menu built at application startup uses plain items and separators, so it does not depend on this lookup at all.

Tests should pin down the nested case first: an item, a separator and a further submenu added to a submenu at the second level all appear in its DropDownItems, and a third level works likewise. A lookup that differs only in case should succeed there too. Beside those, I want one test where the same text exists at the top level and nested, expecting the top-level one to receive the child, and one where the parent is unknown, expecting no exception and an unchanged menu.

@@ -1,8 +1,9 @@
 /*
  * Collects ToolStripItems for a menu in a flat list of top-level entries and returns them as an
  * array through GetMenu. Separators, items and submenus are appended in call order. Child items
- * and child submenus are attached to a submenu found by name, so the parent's AddSubMenu call must
- * come first; if the parent is missing, the child call does nothing. Submenus get a "_Parent"
+ * and child submenus are attached to a submenu found by name at any depth, so the parent's
+ * AddSubMenu or AddChildSubMenu call must come first; if the parent is missing, the child call
+ * does nothing. Top-level submenus win over nested ones of the same name. Submenus get a "_Parent"
  * suffix on their Name, and that suffix is what the lookup matches. Dispose passes each top-level
  * item to BToolStrip.RemoveClickEvent.
  */
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// parentName is the submenu text as given to AddSubMenu, without the "_Parent" suffix.
+        /// parentName is the submenu text as given to AddSubMenu or AddChildSubMenu, without the
+        /// "_Parent" suffix.
         /// </summary>
         public void AddChildSeperator(string parentName)
         {
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// The "_Parent" suffix lets GetMenuFromName find this item later. The drop-down gets the
-        /// application image list so child ImageIndex values resolve against it.
+        /// The "_Parent" suffix lets GetMenuFromName find this item later and search the entries
+        /// below it. The drop-down gets the application image list so child ImageIndex values
+        /// resolve against it.
         /// </summary>
         public void AddSubMenu(string menuItemText)
         {
@@ -160,39 +163,50 @@
         }
 
         /// <summary>
-        /// Searches only the top-level list, ignoring case, for parentName plus "_Parent". It
-        /// returns the first match, or null when nothing matches or the first match is not a
-        /// ToolStripMenuItem. Submenus added with AddChildSubMenu sit in a parent's DropDownItems
-        /// and are not searched. Example: "Export" matches an item named "export_parent".
+        /// Searches the top-level list first and then each deeper level of submenus, ignoring
+        /// case, for parentName plus "_Parent". It returns the first match in that order, or null
+        /// when nothing matches or the first match is not a ToolStripMenuItem. Example: "Export"
+        /// matches an item named "export_parent".
         /// </summary>
         protected ToolStripMenuItem GetMenuFromName(string parentName)
         {
-            parentName = parentName + "_Parent";
-
-            ToolStripMenuItem parent = null;
-
-            for (int i = 0; i < menuItemList.Count; i++)
-            {
-                if (menuItemList[i].Name.ToLower() == parentName.ToLower())
-                {
-                    if (menuItemList[i] is ToolStripMenuItem)
+            string searchName = (parentName + "_Parent").ToLower();
+
+            List<ToolStripItem> currentLevel = menuItemList;
+
+            while (currentLevel.Count > 0)
+            {
+                List<ToolStripItem> nextLevel = new List<ToolStripItem>();
+
+                foreach (ToolStripItem item in currentLevel)
+                {
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+                    if (item.Name.ToLower() == searchName)
                     {
-                        parent = menuItemList[i] as ToolStripMenuItem;
-                        break;
+                        return menuItem;
                     }
-                    else
+
+                    // Only submenus carry the suffix. Plain items are skipped because reading
+                    // DropDownItems would create a drop-down for them.
+                    if (menuItem != null && menuItem.Name.EndsWith("_Parent", StringComparison.OrdinalIgnoreCase))
                     {
-                        return null;
+                        nextLevel.AddRange(menuItem.DropDownItems.Cast<ToolStripItem>());
                     }
                 }
-            }
-
-            return parent;
-        }
-
-        /// <summary>
-        /// The nested submenu is named with the same suffix, but lookups only search top-level
-        /// items.
+
+                // A whole level is compared before its children, so a top-level submenu is
+                // preferred to a nested one with the same name.
+                currentLevel = nextLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The nested submenu is named with the same suffix, so later child calls can pass its
+        /// text as parentName. If several submenus share a text, the one nearest the top level is
+        /// used, and within a level the first in menu order.
         /// </summary>
         public void AddChildSubMenu(string parentName,string menuItemText)
         {
@@ -230,7 +244,7 @@
 
         /// <summary>
         /// Same steps as the top-level AddMenuItem, except the item goes into the named submenu's
-        /// drop-down.
+        /// drop-down. The submenu may itself be nested in another submenu.
         /// </summary>
         public void AddChildMenuItem(string parentName, string menuItemText, string toolTipText, ToolBarImage image, string name, ToolStripItemDisplayStyle displayStyle, Keys shortCutKey)
         {
